Spotted and doubt balloons follow the character they belong to even when that character is outside the camera's view. When the character is past the left or right edge, the balloon goes off screen too. When the character is above or below, it sits right on the border of the picture. The player then gets no usable hint that somebody out of view has noticed them.

Add a setting on the warnings component, with an adjustable margin, that keeps these balloons fully inside the picture from the frame they appear. It must be off by default, and existing scenes must look exactly as they do now.

A spotted or doubt balloon is placed twice. ShowWarning converts the owner's position, lifted by BALLOON_OFFSET, to a viewport point and uses it directly as both anchors. After that WaitFinish_ recomputes the anchor every frame, this time with positionOffset added and with the result remapped into the camera's rect. Neither place asks whether the point lies inside the picture, so a balloon goes wherever its owner goes.

The two axes fail differently. On x the remap only happens when Camera.main.rect.width is below 1, so with a full-width camera the raw viewport x becomes the anchor and can be any number. On y the value always goes through Mathf.Lerp, which limits its third argument to the range 0 to 1. An owner above the view therefore already gets an anchor that stops at the top of the picture, but exactly on the border, where a good part of the graphic is probably cut off or lies over the black bar. So x needs a limit it does not have, and y needs some distance from the edge.

Take a full-screen camera and a lifted, offset point at viewport (1.2, 0.5). The present anchor is (1.2, 0.5), a fifth of a screen beyond the right edge. With the setting on and a margin of 0.1, x is clamped to 0.9 and the anchor is (0.9, 0.5). Now take a letterboxed camera with rect.y at 0.1 and full width, and a point at (0.5, 1.3). The present y is Lerp(0.1, 0.9, 1.3), which is 0.9, right at the upper bar. With the setting on, y is first clamped to 0.9 and then remapped, giving 0.82, which is clear of the bar.

That second case decides the order. I clamp in viewport space, before the remap, so the margin is a fraction of the camera picture and not of the whole screen. Clamping afterwards to 0.1 and 0.9 would leave the balloon touching the bar in exactly this case. Clamping first also means a single margin behaves the same with and without bars, on both axes.

The setting belongs on the component as a public field, KeepBalloonsOnScreen, next to the balloon pools it affects. An extra parameter on ShowWarning is the other candidate, but many scene scripts and CharacterInput call that method, and whether balloons stay in view is a choice for the whole UI and not for one call. A public field can still be switched from a script for one scene. The margin is a second field, BalloonScreenMargin, because Scale can enlarge the balloons and a larger graphic needs more room; how much depends on the sprites, so it is better tuned in the inspector than fixed in code.

The first placement needs care. ShowWarning leaves out both the remap and the offset, so if only the per-frame code clamped, a balloon for an off-screen owner would be placed outside first and then jump to the edge. With the setting on, ShowWarning therefore has to use the same calculation as WaitFinish_. I move that calculation into one private method, GetBalloonAnchor, which both places call. The alternative, copying the clamp into both, would leave two versions that must be kept in step.

With the setting off, ShowWarning keeps its simpler first placement. Using the shared calculation there always would be tidier, but it would move the first frame for letterboxed cameras and for every call whose position differs from the owner's, and existing scenes must look as they do now. One scene script calls with the player's position plus 0.25 in y, so its offset is (0, 0.25) and the difference is real. The per-frame path with the setting off does the same lift, offset and remap as before, so its values do not change.

The offset is now needed before the coroutine starts, so I compute it once as a local and pass that same value to WaitFinish_. The owner does not move between the two points inside ShowWarning, so the coroutine receives what it receives today.

There are limits I accept. The margin applies to the balloon's pivot and not to its outline, so a very large balloon can still stick out until the margin is raised. The Range attribute keeps the inspector value between 0 and 0.45, but a script can assign more, and above 0.5 the lower bound would exceed the upper one; the field's comment states the intended range. A component saved without these fields takes the initial values, false and 0.1, so nothing has to be set up again in the scenes.

A test should fix both examples above with the setting on, and check that a point well inside the view, say (0.5, 0.5), gives the same per-frame anchor with the setting on or off. It should also check that with the setting on the anchor right after ShowWarning equals the one a frame later for an owner and camera that stand still, and that with the setting off the point at 1.2 still gives 1.2.

@@ -4,7 +4,8 @@
  * picks the UI object for the requested type, either a fixed RectTransform or an item drawn from a
  * pool. It places that object, starts its animator, and then starts the WaitFinish_ coroutine.
  * WaitFinish_ polls once per frame until that type's end condition is met, keeping pooled items
- * pinned to their owner's screen position meanwhile. It then hides the fixed object or releases
+ * pinned to their owner's screen position meanwhile (KeepBalloonsOnScreen holds balloons inside the
+ * picture when the owner is out of view). It then hides the fixed object or releases
  * the pooled one, and calls the optional callback. The OverlayIntro path also pauses its animation
  * partway and waits for a Submit press.
  */
@@ -64,6 +65,17 @@
     /// </summary>
     public GameobjectPool Balloons_Spotted;
     public GameobjectPool Balloons_Doubt;
+    /// <summary>
+    /// When true, spotted/doubt balloons stop at the edge of the camera picture instead of
+    /// following an owner that is out of view.
+    /// </summary>
+    public bool KeepBalloonsOnScreen = false;
+    /// <summary>
+    /// Distance kept from each edge while KeepBalloonsOnScreen is true, as a fraction of the
+    /// camera picture. It must stay below 0.5.
+    /// </summary>
+    [Range(0f, 0.45f)]
+    public float BalloonScreenMargin = 0.1f;
     public RectTransform CharactersIntroObject;
     public RectTransform OverlayIntroObject;
     public GameobjectPool Score_RevolverMultiplier;
@@ -83,6 +95,30 @@
         // Set before any ShowWarning can run, so balloons start at normal size rather than the int
         // default of 0, which would make them invisible.
         Scale = 1;
+    }
+
+    /// <summary>
+    /// Screen anchor of a spotted/doubt balloon: the owner's position lifted by BALLOON_OFFSET plus
+    /// positionOffset, optionally held inside the picture, then remapped into the camera's rect.
+    /// </summary>
+    private Vector2 GetBalloonAnchor(GameObject owner, Vector2 positionOffset)
+    {
+        Vector2 anchor = Camera.main.WorldToViewportPoint((Vector3)((Vector2)owner.transform.position + Vector2.up * BALLOON_OFFSET + positionOffset));
+        // Clamped before the remap, so the margin is measured from the picture and not from the
+        // black bars around it.
+        if (KeepBalloonsOnScreen)
+        {
+            anchor.x = Mathf.Clamp(anchor.x, BalloonScreenMargin, 1 - BalloonScreenMargin);
+            anchor.y = Mathf.Clamp(anchor.y, BalloonScreenMargin, 1 - BalloonScreenMargin);
+        }
+        // Assumes equal bars on opposite sides. With rect.y 0.1, y 0 becomes 0.1 and y 1 becomes
+        // 0.9. x is remapped only when the camera rect is narrower than the full screen.
+        anchor.y = Mathf.Lerp(Camera.main.rect.y, 1 - Camera.main.rect.y, anchor.y);
+        if (Camera.main.rect.width < 1f)
+        {
+            anchor.x = Mathf.Lerp(Camera.main.rect.x, 1 - Camera.main.rect.x, anchor.x);
+        }
+        return anchor;
     }
 
     /// <summary>
@@ -284,8 +320,14 @@
                 // Lifts the owner's 2D position by BALLOON_OFFSET world units and converts it to
                 // viewport space. Zeroing anchoredPosition then puts the pivot exactly on that
                 // point. This first placement ignores both the camera-rect remap and the offset
-                // that WaitFinish_ applies from the next frame on.
+                // that WaitFinish_ applies from the next frame on, unless KeepBalloonsOnScreen is
+                // set: then both use the same anchor, so the balloon does not jump to the edge.
+                Vector2 balloonOffset = (Vector2)callingPosition - (Vector2)owner.transform.position;
                 Vector3 anchor = Camera.main.WorldToViewportPoint((Vector3)((Vector2)owner.transform.position + Vector2.up * BALLOON_OFFSET));
+                if (KeepBalloonsOnScreen)
+                {
+                    anchor = GetBalloonAnchor(owner, balloonOffset);
+                }
                 pooled.GetComponent<RectTransform>().anchorMin = anchor;
                 pooled.GetComponent<RectTransform>().anchorMax = anchor;
                 pooled.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -298,7 +340,7 @@
                 // WaitFinish_. The offset is callingPosition minus the owner's position in 2D. For
                 // example, an owner at (2,1) called from (2.5,1) gives (0.5,0), and this offset is
                 // added to the owner's position every frame.
-                StartCoroutine(WaitFinish_(pooled.gameObject, WarningType.SpottedByEnemy, OnFinish, (Vector2)callingPosition - (Vector2)owner.transform.position));
+                StartCoroutine(WaitFinish_(pooled.gameObject, WarningType.SpottedByEnemy, OnFinish, balloonOffset));
                 break;
 
             case WarningType.Score_RevolverMultiplier:
@@ -433,17 +475,7 @@
                     {
                         // Tracks the owner each frame, lifted by BALLOON_OFFSET plus the offset
                         // captured in ShowWarning.
-                        Vector3 anchor = Camera.main.WorldToViewportPoint((Vector3)((Vector2)owner.transform.position + Vector2.up * BALLOON_OFFSET + positionOffset));
-                        // Remaps y into the camera's viewport rect, assuming equal bars top and
-                        // bottom. With rect.y 0.1, y 0 becomes 0.1, y 0.5 stays 0.5, and y 1
-                        // becomes 0.9.
-                        anchor.y = Mathf.Lerp(Camera.main.rect.y, 1 - Camera.main.rect.y, anchor.y);
-                        // x is remapped the same way only when the camera rect is narrower than
-                        // the full screen.
-                        if (Camera.main.rect.width < 1f)
-                        {
-                            anchor.x = Mathf.Lerp(Camera.main.rect.x, 1 - Camera.main.rect.x, anchor.x);
-                        }
+                        Vector2 anchor = GetBalloonAnchor(owner, positionOffset);
                         obj.GetComponent<RectTransform>().anchorMin = anchor;
                         obj.GetComponent<RectTransform>().anchorMax = anchor;
                         obj.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
